When an X-Ray database lists several adapters, packaging looks only at the last one. If that one is a Windows adapter, the database is trimmed to the ghosts it uses, and ghosts needed by the others are lost from the deployment. The packaged database should hold what every listed Windows adapter in the deployment uses, with the siblings and ancestors kept today. If any listed adapter is not a Windows adapter, it should ship whole. Databases with one adapter must package as they do now. A database that lists no adapters should ship whole without being logged as an error.

The decision to trim rests on one name. The code takes `checksum.Last`, reads its property name, and asks whether that name contains "WindowsAdapter". `AdapterChecksums` is a set of properties, so it can hold more than one adapter, and nothing here looks at any property but the last. The same single name then picks the owner whose `TorrovioId` values decide which ghosts survive, and the owner loop stops at the first match.

Two faults follow. If two Windows adapters share a database, only the ghosts of the last one are kept, and the first adapter arrives with a database that lacks the ghosts it refers to. If a non-Windows adapter comes first and a Windows adapter last, the database is cut down to the Windows adapter's needs, although a database whose last adapter is non-Windows is never trimmed. The result therefore depends on the order of the properties, which is a poor thing to hang data loss on.

Take an example. Ghost 1 is the root with children 2 and 3, ghost 2 has child 5, ghost 3 has child 4, and ghost 4 has children 7 and 8. The checksums list `WindowsAdapterA`, which uses 8, and then `WindowsAdapterB`, which uses 5. Today only 5 is selected. The walk collects 5, then 2 and 3 as children of the root, then 1, so the database holds 1, 2, 3 and 5. Ghost 8 and its parent 4 are gone, and `WindowsAdapterA` has nothing to resolve against.

With all adapters considered, the used ids are 8 and 5. The walk from 5 gives 5, 2, 3 and 1 as before. The walk from 8 adds 7 and 8 from parent 4, then 4 from parent 3, and then stops because the root's children are already in. The result is 1, 2, 3, 4, 5, 7 and 8, which in this small tree is everything; in a larger one, unrelated branches would still be dropped.

For the mixed case I want the whole database rather than a union. Trimming today is a Windows-only step, and nothing here suggests that the `TorrovioId` property of another kind of adapter's file lists all that it needs. Leaving the database complete costs some package size and loses nothing. So the rule is that every listed name must contain "WindowsAdapter", with the existing HTML framework condition still applied after it.

An empty `AdapterChecksums` object needs thought, because a check over all names is trivially true when there are none. Without an explicit count check, such a database would be trimmed to nothing. At present `Last` is null there and the read throws, which sends the file down the error path and then into the package untrimmed. I require at least one name, so the file still goes in whole, but no error is logged for what is merely an unlisted adapter.

For gathering ids I keep the loop over `xrayFileOwners`, since it already gives the owner's `Id` and `Path`, and strike each adapter name off a set as its owner turns up. Removal from the set succeeds once per name, so the first owner with a given `Id` supplies the values, exactly as the `break` ensures now. The values go into a `HashSet<string>`, which replaces the `Distinct` call and merges several adapters without extra work.

An adapter with no matching owner contributes no ids. With a single adapter that already means an empty `Database`, and I leave that result alone. With several, the others still contribute theirs. An adapter missing from the owners is probably not among the files being deployed, so the package should not need its ghosts. I considered shipping the database whole in that case, but that would change the single-adapter result, which has to stay put.

The walk deserves reworking at the same time, because more used ids mean more walks over the same parents. `TrimXrayDbObject` scans the ghost list up to the match for every parent and the whole of it for every group of children, and it repeats the climb to the root for each selected ghost. It also writes into `mTorrovioIdsToBeDeployed` and `mXrayDbToBeDeployed`, instance fields that must be reset before each trim. Those are really locals of one operation, and two overlapping runs on one instance could mix their ghosts.

I make it one method that takes the ghost list and the used ids and returns the finished array. A lookup by id replaces the scans, and a set of parents already expanded lets a climb stop as soon as it meets an earlier one. That is safe because whichever walk expanded that parent also carried on above it. It also ends a loop in the parent links, where today's recursion never would.

Some present results I carry over on purpose. A used root ghost on its own still adds nothing, a ghost whose parent cannot be found still throws so that the file falls back to being packaged whole, and the output is still sorted by `TorrovioId` as text. I use a lookup rather than a dictionary because a repeated id would make a dictionary throw, while `First` on the lookup group behaves as the current search does. With no used ids the method returns an empty array before touching the ghost list, which matches the way the list is skipped today.

I leave the parsing of `Children` as it is. Turning the value into text and splitting it on commas is clumsy, and reading it as an array would be tidier. The text route, however, works whether the value is stored as an array of numbers or as a string such as "[5, 6]", and I cannot rule out the second form from this code. A change there could break existing databases for no gain to the adapter problem.

Two comments outside the method bodies turn false with this. The opening description speaks of a Windows-adapter database trimmed to selected ghosts, and it should say that all the adapters must be Windows ones. The explanation under the ghost tree names `TrimXrayDbObject` and its recursion, so it has to describe the new walk and mention that siblings come along too.

Tests should pin the tree above with used ids 5 alone and with 5 and 8 together, expecting 1, 2, 3, 5 and then 1, 2, 3, 4, 5, 7, 8. They should also cover an empty id set, the root used alone, and a missing parent that throws. For the adapter rule, the cases are one Windows name, two Windows names, a mixed pair in both orders, and no names at all. The class already has `CompareXrayFileNamesTest` as a way for tests to reach a private method, so I add two entry points in the same manner rather than driving everything through `AddFiles` and compressed files.

@@ -2,9 +2,9 @@
  * Packages X-Ray files from the project's _xray_ folder into a deployment as design-time-only
  * files. AddFiles reads each potential X-Ray owner to build include and exclude id lists from its
  * EnableXrayVision and XrayMasterNames settings. It then walks the matching files in an order that
- * puts each .xrayConfig before the .xrayDb.gz with the same base name. A Windows-adapter database
- * is trimmed to selected ghosts and their ancestors before packaging, and framework files named by
- * the configs are added last.
+ * puts each .xrayConfig before the .xrayDb.gz with the same base name. A database whose adapters
+ * are all Windows adapters is trimmed before packaging to the ghosts those adapters use, with their
+ * siblings and ancestors, and framework files named by the configs are added last.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +39,6 @@
         private readonly ICompressionService mCompressionService;
         private readonly IProjectInformationService mProjectInfoService;
         private readonly ILogger mLogger;
-        /// <summary>
-        /// Working state for one database trim: both are replaced at the start of each trim and
-        /// filled by TrimXrayDbObject.
-        /// </summary>
-        private List<string> mTorrovioIdsToBeDeployed;
-        private JArray mXrayDbToBeDeployed;
 
         public XrayContributor(IDIProvider diProvider, IDeploymentContributorManager contributorManager, IFileService fileService, IDesignComponentHelperService designComponentHelperService, ICompressionService compressionService, IProjectInformationService projectInfoService, ILogger logger) : base(contributorManager)
         {
@@ -196,50 +190,29 @@
                         var checksum = json["AdapterChecksums"];
                         if (checksum is not null)
                         {
-                            // The adapter name is the last property under AdapterChecksums.
-                            // Trimming happens only when that name contains "WindowsAdapter" and
+                            // The property names under AdapterChecksums are the adapter names.
+                            // Trimming happens only when all of them are Windows adapters and
                             // the id's frameworks lack "HTML"; an id with no framework entry
                             // throws here, and the catch below handles it.
-                            var adapterName = checksum.Last.Value<JProperty>().Name;
-                            if (adapterName.Contains(WINDOWS_ADAPTER) && !guidToFrameworkMap[guid].Contains(HTML_FRAMEWORK))
+                            var adapterNames = GetAdapterNames(checksum);
+                            if (IsUsedOnlyByWindowsAdapters(adapterNames) && !guidToFrameworkMap[guid].Contains(HTML_FRAMEWORK))
                             {
-                                List<string> chTorrovioIDs = new List<string>();
-                                mXrayDbToBeDeployed = new JArray();
-                                mTorrovioIdsToBeDeployed = new List<string>();
-                                // The owner whose Id equals the adapter name supplies the
-                                // TorrovioId values to keep, with duplicates removed. If no owner
-                                // matches, the list stays empty and no ghost is selected.
+                                // The owner whose Id equals an adapter name supplies the
+                                // TorrovioId values that adapter uses. A name is removed once its
+                                // owner is found, so only the first owner with that Id counts. An
+                                // adapter without an owner adds no ids.
+                                var usedTorrovioIds = new HashSet<string>();
                                 foreach (var contributorFile in xrayFileOwners)
                                 {
-                                    if (contributorFile.Id == adapterName)
+                                    if (adapterNames.Remove(contributorFile.Id))
                                     {
-                                        chTorrovioIDs =
+                                        usedTorrovioIds.UnionWith(
                                             mDesignComponentHelperService.GetDesignComponentPropertyValues(
-                                                    contributorFile.Path, TORROVIO_ID)?.Distinct()
-                                                .ToList();
-                                        break;
+                                                contributorFile.Path, TORROVIO_ID) ?? Enumerable.Empty<string>());
                                     }
                                 }
 
-                                if (chTorrovioIDs != null && chTorrovioIDs.Count > 0)
-                                {
-                                    // Every database object whose TorrovioId is in the list pulls
-                                    // itself, its siblings and its ancestors into
-                                    // mXrayDbToBeDeployed.
-                                    var dbObject = json["Database"] as JArray;
-                                    foreach (JToken torrovioObject in dbObject!)
-                                    {
-                                        JObject jsobj = (JObject)torrovioObject;
-                                        if (chTorrovioIDs.Contains(jsobj[TORROVIO_ID].ToString()))
-                                        {
-                                            TrimXrayDbObject(dbObject, jsobj);
-                                        }
-                                    }
-                                }
-                                // Database is replaced by the collected ghosts sorted by
-                                // TorrovioId as text, so "10" sorts before "2", and an empty id
-                                // list leaves Database empty.
-                                json["Database"] = new JArray(mXrayDbToBeDeployed.OrderBy(ghost => ghost[TORROVIO_ID].ToString()));
+                                json["Database"] = GetGhostsToBeDeployed(json["Database"] as JArray, usedTorrovioIds);
 
                                 var xray = JsonConvert.SerializeObject(json, Newtonsoft.Json.Formatting.Indented);
                                 try
@@ -310,6 +283,16 @@
         {
             return CompareXrayFileNames(xrayFileX, xrayFileY);
         }
+
+        internal protected bool IsUsedOnlyByWindowsAdaptersTest(JToken adapterChecksums)
+        {
+            return IsUsedOnlyByWindowsAdapters(GetAdapterNames(adapterChecksums));
+        }
+
+        internal protected JArray GetGhostsToBeDeployedTest(JArray ghostList, ISet<string> usedTorrovioIds)
+        {
+            return GetGhostsToBeDeployed(ghostList, usedTorrovioIds);
+        }
         
         //Xray DB Object is structured in the following fashion
         //network_hardware 1(Root Ghost)
@@ -324,44 +307,55 @@
         //            |- global_role - 10
         //      |- connector - 7
         //
-        //here if we only deploy child ghost for example
-        //data_port 5, we get the TrimXrayDbObject(ghostList, ghost) 
-        //method to recursively include parent ghost in the Xray
-        private void TrimXrayDbObject(JArray ghostList, JObject ghost)
-        {
-            // For a non-root ghost, this finds the parent through ParentId and adds every child
-            // the parent lists that is not yet collected, so the ghost brings its siblings but not
-            // its own children. It then repeats from the parent until the root, which is added
-            // once. In the tree above, starting at data_port 5 collects 5, then 2, then 1. A ghost
-            // with the root id adds nothing, and First throws when no ghost matches ParentId.
-            if (ghost[TORROVIO_ID] != null && ghost[TORROVIO_ID].ToString() != ROOT_TORROVIO_ID)
-            {
-                var parentGhost = ghostList.Where(g => g[TORROVIO_ID].ToString() == ghost["ParentId"].ToString()).First();
-                // Example: Children text "[5, 6]" has its brackets blanked, is trimmed and split
-                // on commas, and each part is trimmed, giving "5" and "6". The trims also remove
-                // line breaks when the array prints across lines.
-                var children = parentGhost["Children"].ToString().Replace('[', ' ').Replace(']', ' ').Trim()
-                    .Split(',').Select(id => id.Trim()).ToArray();
-
-                // Ids collected by an earlier call are skipped, so shared parents and siblings
-                // appear only once in the result.
-                var ghostsTobeAdded = children.Where(chTorrovioID => !mTorrovioIdsToBeDeployed.Contains(chTorrovioID)).ToArray();
-                mXrayDbToBeDeployed.Add(ghostList.Where(g => ghostsTobeAdded.Contains(g[TORROVIO_ID].ToString())));
-                mTorrovioIdsToBeDeployed.AddRange(ghostsTobeAdded);
-
-                if (parentGhost[TORROVIO_ID].ToString() != ROOT_TORROVIO_ID )
-                {
-                    TrimXrayDbObject(ghostList, parentGhost as JObject);
-                }
-                else
-                {
-                    if (!mTorrovioIdsToBeDeployed.Contains(parentGhost[TORROVIO_ID].ToString()))
-                    {
-                        mTorrovioIdsToBeDeployed.Add(parentGhost[TORROVIO_ID].ToString());
-                        mXrayDbToBeDeployed.Add(parentGhost);
-                    }
-                }
-            }
+        //here if the adapters only use a child ghost, for example
+        //data_port 5, GetGhostsToBeDeployed walks up from it to also
+        //include its siblings and parent ghosts in the Xray
+        private JArray GetGhostsToBeDeployed(JArray ghostList, ISet<string> usedTorrovioIds)
+        {
+            if (usedTorrovioIds.Count == 0)
+            {
+                return new JArray();
+            }
+
+            var ghostsById = ghostList.ToLookup(g => g[TORROVIO_ID].ToString());
+            var torrovioIdsToBeDeployed = new HashSet<string>();
+            var expandedParentIds = new HashSet<string>();
+            foreach (var usedGhost in ghostList.Where(g => usedTorrovioIds.Contains(g[TORROVIO_ID].ToString())))
+            {
+                // Each step adds every child the parent lists, so a ghost brings its siblings but
+                // not its own children, and then repeats from the parent until the root. A used
+                // root ghost adds nothing, and First throws when no ghost matches ParentId.
+                var ghost = usedGhost;
+                while (ghost[TORROVIO_ID].ToString() != ROOT_TORROVIO_ID)
+                {
+                    // A parent met before has already brought in its children and ancestors.
+                    var parentId = ghost["ParentId"].ToString();
+                    if (!expandedParentIds.Add(parentId))
+                    {
+                        break;
+                    }
+
+                    var parentGhost = ghostsById[parentId].First();
+                    // Example: Children text "[5, 6]" has its brackets blanked, is trimmed and split
+                    // on commas, and each part is trimmed, giving "5" and "6". The trims also remove
+                    // line breaks when the array prints across lines.
+                    var children = parentGhost["Children"].ToString().Replace('[', ' ').Replace(']', ' ').Trim()
+                        .Split(',').Select(id => id.Trim());
+                    torrovioIdsToBeDeployed.UnionWith(children);
+
+                    // No parent lists the root as a child, so it is added by itself.
+                    if (parentId == ROOT_TORROVIO_ID)
+                    {
+                        torrovioIdsToBeDeployed.Add(parentId);
+                    }
+
+                    ghost = parentGhost;
+                }
+            }
+
+            // The ghosts are sorted by TorrovioId as text, so "10" sorts before "2".
+            return new JArray(ghostList.Where(g => torrovioIdsToBeDeployed.Contains(g[TORROVIO_ID].ToString()))
+                .OrderBy(g => g[TORROVIO_ID].ToString()));
         }
 
         /// <summary>
@@ -409,5 +403,18 @@
 
             return isParsed;
         }
+
+        private HashSet<string> GetAdapterNames(JToken adapterChecksums)
+        {
+            return new HashSet<string>(adapterChecksums.Children<JProperty>().Select(p => p.Name));
+        }
+
+        /// <summary>
+        /// True when there is at least one adapter name and every name contains "WindowsAdapter".
+        /// </summary>
+        private bool IsUsedOnlyByWindowsAdapters(ICollection<string> adapterNames)
+        {
+            return adapterNames.Count > 0 && adapterNames.All(name => name.Contains(WINDOWS_ADAPTER));
+        }
     }
 }
